Make the tutorial notification's slide interruptible. Today a Hide that arrives while the panel is still sliding in is silently ignored, so the message settles open with nothing left to dismiss it. A Present during the closing slide sets two animations fighting over the same panel, and closeAction still fires for a message that is on its way back. Either call should turn the panel round from where it stands, with only the slide that completes reporting its callback. A panel at rest should behave as it does now, and the green button should still do nothing before the message is open.

The panel has two commands, Present and Hide, and each one simply launches a ToggleAnimation coroutine. Every launch keeps its own currentDuration, starting at zero, and nothing on the view remembers that a slide is under way or how far it has come. That is fine as long as the commands arrive one at a time with the panel at rest, and it goes wrong as soon as one arrives during the 0.3 seconds of movement.

The first failure is the lost Hide. It acts only when isOpen is true, and for a panel coming in from hidden that happens only after the opening loop has ended. Take a height of 200 and a Hide 0.15 seconds after Present. The ratio is 0.5, the panel is at y 100, isOpen is false, and the call returns without a trace. The panel carries on to y 0 and stays there, although the caller has already asked for it to go.

The second failure is the reverse order. Hide a resting open panel and call Present 0.1 seconds later. The closing coroutine has brought y to about 67, and the new one begins from its own zero and writes 200. From then on both write anchoredPosition every frame. The closing one ends first, sets isOpen to false and goes on to its callback, and the opening one ends about 0.1 seconds later and sets isOpen back to true. The caller sees a jump, a close that did not really happen, and then an open.

Both come from the same gap: progress belongs to the coroutine when it should belong to the panel. So I move it into a field, slideProgress, where 0 is hidden at the recorded height and 1 is fully shown at y 0. A slide is then just movement of that number toward one end, and it can begin anywhere. Beside it I keep the running Coroutine, so a new slide can stop the old one, and an isOpening flag, so Hide can recognise a panel that is coming in.

With that, the first example changes as wanted. Hide at 0.15 seconds finds isOpening true, stops the opening slide at a progress of about 0.5 and starts a closing one from the same spot. The panel goes from y 100 back to 200 in roughly another 0.15 seconds, and the closing end is the one reported. In the second example Present finds progress at about two thirds, turns the panel round at y 67 and has it fully in after about 0.1 seconds, with no closeAction because no close completed.

The smaller alternative is to remember a Hide that comes too early and run it when the opening finishes. It would fix the first case, but the player would watch a message finish arriving only to leave again, and it does nothing for two coroutines writing one position. Ignoring Present during a close would be worse still, since it loses a message. Turning round treats both directions alike and needs no queue.

A resting panel has to keep its present behaviour. Present on a panel that is already open replays the whole slide from the hidden position today, and a caller may lean on that to bring in fresh text. So when no slide is running, Present sets slideProgress to 0 first. Only a panel caught in motion continues from where it is. Hide needs no such step, because a finished opening leaves progress at exactly 1.

There is a trap in how StartCoroutine works: it runs the body immediately, up to the first yield, before it returns. If Present and Hide come in the same frame, progress is still 0 and the closing slide is already at its target. A plain while loop would finish on the spot, fire the callback inside Hide, and then have slideRoutine overwritten with a routine that is over. I therefore use a do loop that yields before it moves, so every slide takes at least one frame and the assignment always comes first.

The end of the slide needs similar care. A callback is a natural place to present the next message, so slideRoutine and isOpening are cleared before any callback can run. If they were cleared afterwards, a Present made from closeAction would look like an interruption, try to stop the very coroutine it is running in, and then have its own routine reference wiped. Mathf.MoveTowards lands exactly on its target, so comparing floats for equality is safe here, and the separate write of the final position is no longer needed.

Deactivation matters too, because Unity drops the coroutines of an object that goes inactive and would leave slideRoutine set. I avoid treating a set reference as proof that something is moving. Present always stops whatever is there and starts afresh, so a panel frozen halfway resumes from that point once it is active again. The new branch in Hide also asks for activeInHierarchy, since a coroutine can't start on an inactive object, and an early Hide there stays the no-op it is now.

The green button deserves a decision of its own. GreenButtonPressed goes straight to Hide, so widening Hide would also let a press dismiss a message that is still sliding in. A quick second tap meant for the previous message could then throw away the next one unread. I keep the button's present rule by testing isOpen in GreenButtonPressed, and leave the wider behaviour to code that calls Hide deliberately.

An interrupted opening leaves openAction assigned, as these lines never clear it on the way round. I think that is right: if the panel is turned round a second time and does arrive, the callback is still due, and Reset remains the way to drop it. What callers can notice is that closeAction no longer fires when Present overtakes a close. TutorialView obtains this component, and whether it ever calls Hide and Present back to back still has to be checked. In that case the panel would stay in place with the new message where a slide used to start over.

The ordinary flow should be unaffected. The round test waits for isOpen with the expected button text, presses the green button, and waits for isOpen again with the next text. Hide still sets isOpen to false at once, and a finished opening still sets it to true, so both waits keep their meaning. The timing of a full slide stays at about 0.3 seconds, give or take a frame.

New tests should pin down the interruptions. Hide halfway through an opening must end with isOpen false, y at the full height and closeAction called once. Present halfway through a close must end with isOpen true, y at 0 and closeAction not called, with y never jumping back to the full height between. Present and Hide in one frame should fire closeAction on a later frame and not inside Hide. A press during the opening should leave the message to open, and a Present made from closeAction should run a complete slide.

@@ -1,10 +1,12 @@
 /*
  * Slides a tutorial notification panel in and out vertically and fills its text, calculation and
  * button areas. Start records the panel's resting x position and its height. Present and Hide then
- * run one coroutine that moves anchoredPosition.y between that height and 0 over about 0.3
- * seconds, and it fires openAction or closeAction at the end. isOpen is written only when an
- * animation finishes. Reset clears both callbacks and restores the default layout for the next
- * message.
+ * run one coroutine that moves anchoredPosition.y between that height and 0, over about 0.3
+ * seconds for the whole way, and it fires openAction or closeAction at the end. A call that
+ * arrives during a slide in the other direction turns the panel round from where it stands, and
+ * the slide that was cut short fires nothing. isOpen becomes true when an opening slide finishes
+ * and false as soon as Hide takes effect. Reset clears both callbacks and restores the default
+ * layout for the next message.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,16 @@
 		private float xPosition;
 		private RectTransform rectTransform;
 
+		// Seconds for the whole way; a slide that starts part of the way in takes less.
+		private const float SlideDuration = 0.3f;
+
+		// Where the panel stands: 0 is hidden at the recorded height, 1 is fully shown at y 0.
+		private float slideProgress;
+		// Null while the panel rests. Stays set if the object is deactivated in the middle of a
+		// slide, so it must not be taken as proof that the panel is still moving.
+		private Coroutine slideRoutine;
+		private bool isOpening;
+
 		public bool isOpen { get; private set; }
 
 		protected override void Start()
@@ -97,7 +109,12 @@
 
 		public void GreenButtonPressed()
 		{
-			Hide();
+			// Hide also works during the opening slide, but a press has to wait for isOpen, so a
+			// leftover tap can't dismiss the next message unread.
+			if (isOpen)
+			{
+				Hide();
+			}
 		}
 
 		public void Present()
@@ -108,18 +125,26 @@
 			// to the front.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(ToggleAnimation(true));
+				// A resting panel plays the whole slide, even if it is already open. One caught in
+				// the middle of a slide continues from where it stands.
+				if (slideRoutine == null)
+				{
+					slideProgress = 0f;
+				}
+				StartSlide(true);
 			}
 		}
 
 		public void Hide()
 		{
-			// isOpen becomes true only at the end of the open animation, so Hide called before
-			// then does nothing.
-			if (isOpen)
+			// isOpen becomes true only at the end of the open animation, so a panel that is still
+			// on its way in is recognised by isOpening. It can only be turned round while active,
+			// because a coroutine can't start on an inactive object.
+			bool canTurnRound = isOpening && gameObject.activeInHierarchy;
+			if (isOpen || canTurnRound)
 			{
 				isOpen = false;
-				StartCoroutine(ToggleAnimation(false));
+				StartSlide(false);
 			}
 		}
 
@@ -146,23 +171,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the slide in progress, if there is one, and starts a slide to the given end from
+		/// the current slideProgress, so only one coroutine moves the panel at a time.
+		/// </summary>
+		private void StartSlide(bool opening)
+		{
+			if (slideRoutine != null)
+			{
+				StopCoroutine(slideRoutine);
+			}
+			isOpening = opening;
+			slideRoutine = StartCoroutine(ToggleAnimation(opening));
+		}
+
+		private void PlacePanel()
+		{
+			// With a height of 200, a progress of 0.5 puts y at 100. Opening slides y down to 0,
+			// closing raises it back to the height.
+			rectTransform.anchoredPosition = new Vector2(xPosition, height * (1 - slideProgress));
+		}
+
 		private IEnumerator ToggleAnimation(bool opening)
 		{
-			float currentDuration = 0f;
-			float duration = 0.3f;
-			while (currentDuration <= duration)
-			{
-				float timeRatio = currentDuration / duration;
-				timeRatio = opening ? timeRatio : 1 - timeRatio;
-				// Opening with a height of 200: at 0.15 s the ratio is 0.5 and y is 100, sliding
-				// down to 0. Closing inverts the ratio, so y rises from 0 back to the height.
-				rectTransform.anchoredPosition = new Vector2(xPosition, height * (1 - timeRatio));
-				currentDuration += Time.deltaTime;
+			float target = opening ? 1f : 0f;
+			PlacePanel();
+			do
+			{
+				// StartCoroutine runs up to the first yield before it returns. Waiting first keeps
+				// a slide that is already at its target from ending before slideRoutine is set.
 				yield return null;
-			}
-			// The loop ends on the first frame past 0.3 s without writing the end value, so the
-			// final position is set exactly here.
-			rectTransform.anchoredPosition = new Vector2(xPosition, height * (1 - (opening ? 1f : 0f)));
+				// MoveTowards stops exactly on the target, so the last position is exact too.
+				slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / SlideDuration);
+				PlacePanel();
+			}
+			while (slideProgress != target);
+
+			// The panel rests from here on. This comes before the callbacks, because they may call
+			// Present or Hide themselves.
+			slideRoutine = null;
+			isOpening = false;
 			isOpen = opening;
 
 			if (opening)
